Code that starts a mail check has no way of knowing when the check is over or whether it brought anything. Reward mail is posted straight away, but game event mail only arrives after each event's rank has been refreshed, so looking at the mailbox right after the call can miss it. Let a caller of CheckForMail optionally pass a callback that runs once per check, after all its rank refreshes have answered, with the number of mails that check added. Without an online account it should get zero. Calling CheckForMail with no arguments must keep working as it does now.

CheckForMail returns void and takes nothing, and its work falls into two halves with different timing. Configured reward mail goes into the mailbox and is saved while the method runs. Game event mail does not: the loop only calls RefreshRank with GameEventScoreLoaded, and the mail is built in that callback. When the method returns, a caller cannot tell whether more mail is still on its way.

The cause is that nothing ties a callback to the call that started it. GameEventScoreLoaded receives a success flag and the event, and it also returns void, so whatever it finds out ends there. Its two early exits, one for a failed refresh and one for an event with eventCompleteProcessed set, are silent as well. A screen that wants to show a new mail count would have to poll the mailbox and guess when to stop.

GameController calls CheckForMail with no arguments, and that has to compile and act as before. I therefore keep the parameterless method and have it forward null to a new overload that takes a System.Action of int. An optional parameter would be shorter, but a real parameterless method also keeps working for anyone who passes CheckForMail as a delegate. I write System.Action in full, because importing the System namespace next to UnityEngine invites ambiguous names such as Random and Object later on.

Simply returning the number of mails would be the obvious alternative, and it would be wrong for the half that matters here. At the moment of return the method can only know about the configured reward mail; the event mail is still waiting on ranks. A static counter in the class would see the later mail, but two overlapping checks would then share it and each would report some of the other's work. So each call gets its own small object, MailCheck, which holds the count and the number of steps still open.

The delicate part is deciding when a check has ended. I do not know that RefreshRank always answers later; it could probably invoke its callback at once when a rank is already at hand. If the open step count began at zero, the first event to answer immediately would bring it from one back to zero and report before the loop reached the next event. Starting openSteps at one, on behalf of the run itself, and releasing that one only after the loop closes that hole.

Take a run with an account that posts two configured reward mails and starts two refreshes, where the first event comes back with reward index 1 and the second refresh fails. Today three mails end up in the mailbox and the caller hears nothing. With the new code delivered is 2 after the reward loop, openSteps climbs from 1 to 3, and the end of the loop takes it to 2. The first callback raises delivered to 3 and leaves one step open, the second adds nothing and closes the last step, and the callback receives 3.

If both of those refreshes answer immediately instead, openSteps goes 1, 2, 1, 2, 1 inside the loop and reaches 0 only at the final StepFinished, so the result is again a single report of 3. With no online account the method leaves early, as it does now, but it finishes the check first, so the callback receives 0 before the method returns. The same happens when there is nothing to refresh. The comment on the overload says that the report can come that early, since a caller might otherwise assume it is always delayed.

To count event mail, GameEventScoreLoaded now returns a bool. Both early exits return false, and the normal path returns rewardIndex >= 0, which is the case in which a reward mail is added. An event that reached no tier still goes through SentMailForItem and the save, but it adds nothing to the count. Because the save precedes the return, the profile has been saved by the time the caller is told. The bookkeeping itself sits in the lambda passed to RefreshRank, so no exit path in the method can forget to close its step.

Overlapping checks deserve a thought. If a second check starts while the first is still waiting, both may refresh the same event. The existing eventCompleteProcessed test stops the second send, provided SentMailForItem sets that flag, which it probably does and which should be confirmed. The first answer then counts the mail in its own check, the second returns false, and the two totals add up to what really went into the mailbox.

A failed refresh counts as zero and is not reported separately. The caller asked how much mail arrived, and for that event none did. Passing an error flag along would be possible, but it would burden every caller with a distinction that nothing here acts on today, since a failure is simply dropped.

The scheme does rest on RefreshRank invoking its callback exactly once per call. If some path never answers, the check stays open and the caller is never told; if one answers twice, the report could come too soon. That still has to be checked in GameEvent. Mail delivery does not depend on the step count in either case, so only the notification would suffer.

A test should pin down that the callback runs exactly once, with 0 when there is no account, and with the combined total when configured and event mail both arrive. It should cover ranks that answer at once as well as ranks that answer after the method has returned, plus a failed refresh and an event below the first tier, neither of which may raise the count. It should also call the parameterless form and see the same mail delivered. The header comment needs a touch too, as it says the method does nothing without an account, and it now still reports.

@@ -2,8 +2,9 @@
  * Delivers pending mail to the player's mailbox from two sources. The first is configured mail
  * reward events, each posted once by remembering its id in the profile. The second is finished
  * game events, whose rank is refreshed before any reward mail is built. CheckForMail is the entry
- * point and does nothing without an online account, and game event mail is added later, in the
- * rank callback, not during the loop.
+ * point and delivers nothing without an online account, and game event mail is added later, in the
+ * rank callback, not during the loop. Each call is tracked by its own MailCheck, which counts the
+ * mail added and reports the total to the caller once the last rank callback has run.
  */
 using UnityEngine;
 using Secure;
@@ -16,8 +17,19 @@
     //Main Entrance for this class.
     public static void CheckForMail()
     {
+        CheckForMail( null );
+    }
+
+    // Same check, for callers that want to know the outcome. onFinished gets the number of mails
+    // added by this check, once every rank refresh it started has answered. It can run before
+    // this method returns when there is nothing to wait for.
+    public static void CheckForMail( System.Action<int> onFinished )
+    {
+        MailCheck check = new MailCheck( onFinished );
+
         if ( TKProfileService.getSingleton().Player.LiNKAccount == null )
         {
+            check.StepFinished();
             return;
         }
 
@@ -52,6 +64,7 @@
             PlayerProfile.Instance.postedRewardMail.Add( rewardEvent.id );
 
             PlayerProfile.Instance.Save(); //<-We are saving in-case of crash.
+            check.delivered++;
         }
 
 
@@ -75,22 +88,34 @@
                     }
                     
                 }
-                gameEvent.RefreshRank( GameEventScoreLoaded );
+                check.StepStarted();
+                gameEvent.RefreshRank( ( success, rankedEvent ) =>
+                {
+                    if ( GameEventScoreLoaded( success, rankedEvent ) )
+                    {
+                        check.delivered++;
+                    }
+                    check.StepFinished();
+                } );
             }
         }
+
+        // Closes the step of the run itself; only rank refreshes can still be open after this.
+        check.StepFinished();
     }
 
-    static void GameEventScoreLoaded( bool success, GameEvent gameEvent )
+    // Returns true when a reward mail was added for the event.
+    static bool GameEventScoreLoaded( bool success, GameEvent gameEvent )
     {
         if ( !success )
         {
-            return;
+            return false;
         }
 
         // Stops a second send when the event has already been processed.
         if ( gameEvent.eventCompleteProcessed )
         {
-            return;
+            return false;
         }
 
         int rewardIndex = gameEvent.GetCompletedRewardIndex();
@@ -107,5 +132,37 @@
         gameEvent.SentMailForItem();
 
         PlayerProfile.Instance.Save();
+
+        return rewardIndex >= 0;
+    }
+
+    // One run of CheckForMail. It stays open until the run itself and every rank refresh it
+    // started have finished, then reports how many mails were added.
+    private class MailCheck
+    {
+        public int delivered = 0;
+
+        // Starts at one for the run itself, so a rank that loads at once cannot end it early.
+        private int openSteps = 1;
+        private System.Action<int> onFinished;
+
+        public MailCheck( System.Action<int> onFinished )
+        {
+            this.onFinished = onFinished;
+        }
+
+        public void StepStarted()
+        {
+            openSteps++;
+        }
+
+        public void StepFinished()
+        {
+            openSteps--;
+            if ( openSteps == 0 && onFinished != null )
+            {
+                onFinished( delivered );
+            }
+        }
     }
 }
